Code that only needs to look something up on a form by name, such as a table, a cell, a named reference or a special precedent, has to ask for a complete `IForm`. That drags in sheets, master identity, macros, disposal and the right to define names, so such code says little about what it needs and is awkward to test in isolation. We want a narrow contract covering only by-name lookup, which every form satisfies. Everything that works with `IForm` today must keep compiling and behaving as it does, and defining names stays with the form itself.

`IForm` is one wide contract. Its base list already pulls in metadata, sheet provision, a variable set, a modified flag, navigation and `IDisposable`, and its own body then adds by-name lookup in two separate spots: `NamedReferences` with `GetNamedReference` after the sheet members, and `GetSpecialPrecedent`, `GetTable`, `GetCellByName` and `GetCellNames` after the master properties. Those six members form one coherent job, but nothing in the type system says so.

The cost falls on consumers. The validation table rule provider asks its form for `GetTable("ValidationTable")`, and the form variable function asks for `GetSpecialPrecedent("VarSet")`. For that single line a consumer needs something typed as `IForm`, so a hand-written test double has to account for disposal, navigation, macros and the scratch pad as well. The signature also hides the fact that the consumer only wants to resolve a name.

I want to pull the six lookup members into their own interface, `IFormNameLookup`, and have `IForm` inherit it. A form is then a lookup by definition, and no adapter or wrapper is needed to hand one over. The alternative of declaring the same members on both interfaces is worse: `IForm` would hide the inherited ones, the compiler would warn, and two declarations would have to be kept in step. Extension methods would not help either, because they would still hang off the wide type.

The line I have to draw is whether `DefineName` goes along. It also concerns names, and the calculation model adaptor calls it with an identifier and a uniform id. I leave its three overloads on `IForm`, together with `INamedReferenceCreator<IFormNamedReference>`, because a consumer that receives a lookup should not be able to add names to the form. This does not make the new contract deeply read-only, since it still hands out `ICell` and `ITable` objects, so the comment on it should promise only that names cannot be defined and the form's structure cannot be changed through it.

For existing callers nothing should move. `form.GetTable("arrVCRToolbar")` on a variable typed `IForm` binds today to a member declared on `IForm`; afterwards it binds to the same signature inherited from `IFormNameLookup`, and the implementing object runs the same method. The method group in `.Select(form.GetCellByName)` resolves the same way, because member lookup on an interface includes its base interfaces. What becomes possible is a parameter typed `IFormNameLookup`: passing a form to it converts implicitly, `GetTable("ValidationTable")` compiles on it, and `DefineName("Total", "A1")` does not.

Implementers need a little more care. A class that implements these members as ordinary public methods satisfies the inherited interface without any change. A class that writes one explicitly, in the form `ITable IForm.GetTable(string name)`, would stop compiling, because the member now belongs to the base interface and must be qualified with that name. Probably no form does this, but it has to be checked. The same goes for reflection over `typeof(IForm)`, which does not report members inherited from other interfaces, and assemblies built against the present shape should be rebuilt together with this one.

There is one more compile risk: ambiguity. If another base interface of `IForm` declared, say, `GetTable` with the same parameters, the two inherited members would clash at each call. None of the six declarations carries the `new` modifier today, and hiding an inherited member without it draws a warning, so an overlap is unlikely. A full build settles it.

The signatures travel unchanged, and so does the `ReviewDesign` attribute on `GetCellByName`, message included, since the open question about how cells are referenced by name is not answered by relocating the member. The header comment says the form itself resolves all these names, so it should now describe the lookup as a contract of its own that the form includes. I also want a short summary on `IForm` that points readers to the narrower type, because an interface nobody knows about will not be used.

A test can pin this down cheaply. A small fake that implements only the six lookup members should be accepted by a method taking `IFormNameLookup`, and a real form passed to the same method should return the same table or cell as a direct call on `IForm`. Moving individual consumers over to the narrower parameter type can follow one at a time, as none of them is forced to change. Any helper extension methods declared for `IForm` stay available only on the wide type, which is worth remembering when picking the first consumers.

@@ -1,8 +1,10 @@
 /*
  * A form within a formset: its data, metadata, key and master identity, and its sheets, which can
- * be fetched by name, created or found by predicate. It also resolves named references, tables,
- * special precedents and cells by name, defines names, applies form data, invokes macros and
- * exposes a scratch pad. It is disposable and keeps a modified flag.
+ * be fetched by name, created or found by predicate. It also defines names, applies form data,
+ * invokes macros and exposes a scratch pad. It is disposable and keeps a modified flag.
+ *
+ * Resolving named references, tables, special precedents and cells by name is a contract of its
+ * own, IFormNameLookup, which every form includes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 namespace Sollavo.Runtime.Structure.Forms
 {
-    public interface IForm : IMetadataItemProvider, ISheetProvider, IActiveFormsetElement,
+    /// <summary>
+    /// A whole form. Code that only looks things up by name should ask for
+    /// <see cref="IFormNameLookup"/> instead.
+    /// </summary>
+    public interface IForm : IMetadataItemProvider, ISheetProvider, IActiveFormsetElement, IFormNameLookup,
         IHasVariableSet, INamedReferenceCreator<IFormNamedReference>, IHasModifiedFlag, INavigableChild<IFormset, string, FormKey>, IDisposable
     {
         IFormData Data { get; }
@@ -34,9 +40,6 @@
         ISheet GetSheet(string name);
         ISheet CreateSheet(string name);
         ISheet FindSheet(Func<ISheet, bool> predicate);
-
-        IEnumerable<IFormNamedReference> NamedReferences { get; }
-        IFormNamedReference GetNamedReference(string name);
 
         IEnumerable<string> PresentationNames { get; }
 
@@ -54,14 +57,7 @@
         FormMasterId MasterId { get; }
         string TableName { get; }
         string MasterName { get; }
-        IHasCalculationNode GetSpecialPrecedent(string name);
-        
-        ITable GetTable(string name);
 
-
-        [ReviewDesign("Runtime: Review and resolve how cells are referenced by name.")]
-        ICell GetCellByName(string name);
-        IEnumerable<string> GetCellNames();
 		/// <summary>
 		/// The three DefineName overloads bind a name to a cell's uniform id, to a range on a named
 		/// sheet, or to a cell given as a string.
@@ -73,4 +69,25 @@
 
 		IScratchPad ScratchPad { get; }
     }
+
+    /// <summary>
+    /// Looks up by name what a form holds: named references, special precedents, tables and cells.
+    /// Names cannot be defined and the form's structure cannot be changed through it.
+    /// </summary>
+    public interface IFormNameLookup
+    {
+        IEnumerable<IFormNamedReference> NamedReferences { get; }
+        IFormNamedReference GetNamedReference(string name);
+
+        /// <summary>
+        /// Yields a calculation node, so that a calculation can depend on it.
+        /// </summary>
+        IHasCalculationNode GetSpecialPrecedent(string name);
+
+        ITable GetTable(string name);
+
+        [ReviewDesign("Runtime: Review and resolve how cells are referenced by name.")]
+        ICell GetCellByName(string name);
+        IEnumerable<string> GetCellNames();
+    }
 }
